If the main window is minimized when the application exits normally, for example by closing it from the taskbar, the next start brings it up minimized again. To the user it looks as if the program did not open, and a window that was maximized before has lost that. The window should start in the state it had before it was minimized. A preference that already says minimized should lead to a normal window, and so should a stored number that stands for no real window state. The preference key and the stored state names must stay as they are.

On exit, SaveWindowSize writes WindowState.ToString() under WindowStatePreferenceKey, whatever the state is at that moment. LoadWindowSize parses that text and puts the result straight into windowState. Normal and Maximized are sensible things to carry over to the next session. Minimized is not: it describes a window the user had put out of sight for a while, not how they want it to open. Closing a minimized window from the taskbar is an ordinary action, so this path is easy to reach.

Take a user who maximizes the window, minimizes it and then closes it. The setter receives Maximized and then Minimized, and each value replaces the previous one in windowState. The present save writes "Minimized", the next load parses it, and the view model starts with WindowState at Minimized. Two things have gone wrong: the window opens hidden, and the fact that it was maximized is gone, because nothing keeps the earlier value.

That second loss decides the approach. Writing Normal whenever the current state is Minimized would be the smallest cure on the saving side, but the maximized user would still come back to a normal window. So I want to remember the last state the window could reasonably start in, beside the current one, and store that. The setter is the right place to record it, since it sees each change as it happens. In the example the remembered value becomes Maximized, the later Minimized leaves it alone, and the save writes "Maximized".

I do not want the setter to refuse or translate Minimized. The property should go on reporting the real current state and raising its notification, because the view is probably bound to it in both directions, and a view model that disagreed with the window could pull it back up while the user is minimizing it. Only what is stored should differ from the current state.

The load needs its own check, because preferences saved earlier may already hold "Minimized". Correcting only the save would leave such a user with one more hidden start. There is no record of what the state was before, so Normal is the honest answer, and it matches the default passed to preferencesService.Get. The load also assigns the field directly instead of going through the setter, so it has to fill the remembered state itself. Otherwise a session restored as Maximized, minimized at once and then closed would be stored as "Normal".

The same check settles a neighbouring case. Enum.TryParse accepts numeric text, so a stored "7" parses successfully today and windowState takes a value that is no member of WindowState. The current comment promises the default only for unparsable text, which does not cover this. If the question is whether the state is Normal or Maximized, rather than whether it differs from Minimized, "7" ends up as Normal too. One small static helper can hold that question for both the setter and the load, so the two cannot drift apart.

What is on disk keeps its shape: the same key, and the same enum names as text. Left, Top and the size are still written from their properties. I am leaving them out of this, although what the view pushes into Left and Top while it is minimized still has to be checked separately. MainWindow asks this view model whether it may close and fetches it from its DataContext, and neither depends on the stored state. The comment above the save says the values are read through the properties, which stops being true for the state, so it has to change, and so does the summary at the top of the file.

Tests should build the view model with a fake preferences service and a fake aggregator that captures the exit handler. Maximized followed by Minimized and exit code 0 should store "Maximized", while WindowState itself still reads Minimized. Loading "Maximized", then minimizing and exiting, should store "Maximized" again. Loading "Minimized" or "7" should give Normal, and loading "Maximized" should still give Maximized.

@@ -2,8 +2,9 @@
  * Keeps the main window's position, size and state as bindable properties backed by stored
  * preferences. The constructor subscribes to application-exit messages and loads the saved
  * geometry, clamping it onto the virtual screen. On an exit with code 0 the current values are
- * written back and saved. Closing and exiting are delegated to the application service, and the
- * layout and ribbon hooks run on view load and on exit.
+ * written back and saved, except that a minimized window is stored with the state it had before.
+ * Closing and exiting are delegated to the application service, and the layout and ribbon hooks
+ * run on view load and on exit.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
     private readonly IApplicationService applicationService;
     private readonly IPreferencesService preferencesService;
     private WindowState windowState;
+    /// <summary>
+    /// The last state the window can start in again. It keeps its value while the window is
+    /// minimized, and it is what gets stored on exit.
+    /// </summary>
+    private WindowState startupWindowState = WindowState.Normal;
     private double left;
     private double top;
     private double width;
@@ -61,6 +67,10 @@
             if (windowState != value)
             {
                 windowState = value;
+                if (IsStartupState(value))
+                {
+                    startupWindowState = value;
+                }
                 RaisePropertyChanged(nameof(WindowState));
             }
         }
@@ -160,10 +170,13 @@
 
     private void LoadWindowSize()
     {
-        // An unparsable stored state leaves the field at its default value, Normal.
-        if (Enum.TryParse<WindowState>(preferencesService.Get(WindowStatePreferenceKey, WindowState.Normal.ToString()), out var savedState))
+        // A stored state that is unparsable, minimized or no defined state leaves both fields at
+        // their default value, Normal.
+        if (Enum.TryParse<WindowState>(preferencesService.Get(WindowStatePreferenceKey, WindowState.Normal.ToString()), out var savedState)
+            && IsStartupState(savedState))
         {
             windowState = savedState;
+            startupWindowState = savedState;
         }
 
         var newLeft = preferencesService.Get(WindowLeftPreferenceKey, 0d);
@@ -213,11 +226,20 @@
         height = newHeight;
     }
 
+    /// <summary>
+    /// Tells whether the window may start in the given state. Minimized is excluded, because the
+    /// application would then seem not to have opened.
+    /// </summary>
+    private static bool IsStartupState(WindowState state)
+    {
+        return state == WindowState.Normal || state == WindowState.Maximized;
+    }
+
     private void SaveWindowSize()
     {
-        // Values are read through the properties and persisted with a single Save call after all
-        // five are set.
-        preferencesService.Set(WindowStatePreferenceKey, WindowState.ToString());
+        // The state is the last one that was not minimized; the geometry is read through the
+        // properties. All five are persisted with a single Save call after they are set.
+        preferencesService.Set(WindowStatePreferenceKey, startupWindowState.ToString());
         preferencesService.Set(WindowLeftPreferenceKey, Left);
         preferencesService.Set(WindowTopPreferenceKey, Top);
         preferencesService.Set(WindowWidthPreferenceKey, Width);
